Copies of a multi-text display item do not keep their naming. Today a copy is built with an empty section prefix and descriptor, so its sub-item prefix becomes "ID__" and its slots "ID__Text0", "ID__Text1" and so on. It is also handed the first slot name instead of the image descriptor the original was built with, and it fails outright when the original has no preview texts. Saving a copied item therefore writes section names that do not match the original. Copies should carry the same names as their source. The config output must stay the same, and the readable TFT43P lift message names must be restored after a save, even when the write fails.

GenericMultiText holds several preview texts, each with its own image descriptor. The constructor builds everything from two strings, sectionPrefix and sectionDescriptor. m_Prefix becomes "ID_{prefix}{descriptor}_" and each slot i becomes "ID_{prefix}{descriptor}_Text{i}". The one exception is the lift state message at TFT43P resolution, which gets eleven fixed readable names. The constructor uses these strings and then drops them. The item keeps only the derived m_Prefix and the array, and never stores the imageDescriptor argument it received.

DeepCopy can therefore only guess the inputs when it rebuilds an item through the constructor. It passes "" and "" for prefix and descriptor, and m_strImageDescriptors[0] as the image descriptor. The comment above the call admits the result: the copy's names follow "ID__Text0". Take a source built with sectionPrefix "Main", sectionDescriptor "Msg" and three preview texts. Its prefix is "ID_MainMsg_" and its slots are "ID_MainMsg_Text0" to "ID_MainMsg_Text2". Its copy gets prefix "ID__" and slots "ID__Text0" to "ID__Text2". Preview texts, rectangle, font and brush are copied across, so on screen the copy looks identical. When it is written through the base WriteConfig, which probably relies on m_Prefix and the descriptor array, the section names no longer match the source's.

There is a second defect in the same call. The constructor allows a preview text count of zero and leaves an empty array. DeepCopy then reads m_strImageDescriptors[0] unconditionally, so copying such an item throws IndexOutOfRangeException before any copying happens. Even when the array is not empty, the copy receives a slot name, such as "ID_MainMsg_Text0" or "AlarmActiveText", where the original received whatever image descriptor its creator passed in.

The cleanest fix is to keep the three naming inputs: the imageDescriptor argument, sectionPrefix and sectionDescriptor, each in a private readonly field set in the constructor. DeepCopy then passes these stored values instead of guesses. The copy runs through the same constructor logic with the same inputs, so m_Prefix, the generated slot names and the argument reaching the base all match the source. With the example above, the copy now gets "ID_MainMsg_" and "ID_MainMsg_Text0" to "ID_MainMsg_Text2". With a count of zero nothing is indexed, the loop copying preview texts runs zero times, and the copy succeeds.

Another approach would be to leave the constructor call as it is and patch the copy afterwards, by copying m_Prefix and cloning m_strImageDescriptors into it. That works only for the fields I know about. It leaves the base constructor's view of the prefix and image descriptor wrong, because those were fixed at construction from the empty strings, and the base probably keeps its own copies. Rebuilding from the true inputs keeps construction the single place where names are decided.

The other arguments of the DeepCopy call stay as they are: testForIntersect false, the usedAsDefault flag for the current orientation only, and an empty parent screen name. Those concern placement and defaults, not naming. An empty parent screen name may well be intended when a copy is pasted elsewhere. I update the comment above the call so it no longer claims the copy's names follow "ID__Text0", and keep the remark about orientation.

The TFT43P lift message names appear twice. The constructor spells out eleven assignments, and WriteConfig hard-codes 11 for both the backup array and the loop. I move the eleven readable names into one private static readonly table in slot order. The constructor resizes to the table's length and copies the table in, and WriteConfig sizes its backup and loop from the same length. The names, their order and the count of eleven stay exactly as they are, so slot 3 is still "ErrorText" and is still written as "ID_LiftStateMsg_Text3". The literal "ID_LiftStateMsg_Text{0}" stays untouched because it is part of the stored config format.

The condition "lift state message and resolution TFT43P" is also written twice: once as nested ifs in the constructor, once as a combined test in WriteConfig. A small private static predicate taking the DisplayItem covers both. I pass the item name in explicitly rather than reading ItemName, because in the constructor I would rather use the argument than assume the base has already stored it. With the predicate in place, the constructor's three branches reduce to two. The lift message outside TFT43P and every other item already ran identical generation code. I keep the existing comment about zero and negative counts on the shared branch. It now applies to every item that generates names, which is accurate: Array.Resize with a negative count throws ArgumentOutOfRangeException there exactly as before.

In WriteConfig the readable names are swapped for numbered ones, the base writes, and then the backup is copied back. If the base write throws, an IOException from the TextWriter for example, the restore never runs. The in-memory item is left with "ID_LiftStateMsg_Text0" and the rest, and the editor shows those afterwards. Since the point of this work is that names survive copying and saving, I wrap the base call in try/finally so the readable names come back in every case. On success the behaviour is unchanged. On failure the same exception still propagates, but the array is restored first.

Edge cases. The backup array keeps the fixed length of the table rather than the live array's length. So if the resolution setting changes at runtime and the array no longer has eleven slots, the outcome is the same as today: the CopyTo or the loop index fails just as it does now. I do not want to quietly change that into partial writes. Subclasses or other code that set m_Prefix or the descriptors after construction are unaffected, because the new fields are only read by the constructor and DeepCopy. The stored fields are readonly and assigned before the descriptor generation that uses the prefix and descriptor, so generation sees the right values.

For the TFT43P lift message, the copy's slot names were already the fixed readable names before this change, so they do not move. What changes there is the copy's m_Prefix, from "ID__" to the source's, and the image descriptor handed to the base, from "AlarmActiveText" to the original argument. Callers that set SelectedText on the lift state message or test for GenericMultiText with an index are untouched. SelectedText and the descriptor array layout keep their meaning, and no public member changes name or signature.

Tests should pin down several things. A copy of an item built with a non-empty prefix and descriptor must report the same m_Prefix and the same descriptor array as its source. Copying an item with a preview text count of zero must succeed and give a zero-count copy. For the TFT43P lift message, the array after construction must equal the eleven readable names in order, WriteConfig must emit "ID_LiftStateMsg_Text0" to "ID_LiftStateMsg_Text10", and the readable names must be back in place afterwards. A writer that throws must still leave the readable names in place.

Finally, the summary comment on the constructor should say that the prefix and descriptor are kept, so that copies reproduce the same names.

@@ -16,9 +16,33 @@
     public class GenericMultiText : GenericText
     {
         /// <summary>
+        /// Readable slot names of the lift state message at TFT43P resolution, in slot order.
+        /// </summary>
+        private static readonly string[] LiftStateNamesTFT43P =
+        {
+            "AlarmActiveText",
+            "AlarmReceivedText",
+            "EmergencyText",
+            "ErrorText",
+            "FireFightersText",
+            "FullLoadText",
+            "InitText",
+            "MaintenanceText",
+            "OutOfServiceText",
+            "OverloadText",
+            "ReservedText"
+        };
+
+        //naming inputs, kept so that DeepCopy rebuilds the same names
+        private readonly string m_ImageDescriptorArg;
+        private readonly string m_SectionPrefix;
+        private readonly string m_SectionDescriptor;
+
+        /// <summary>
         /// Both the base prefix argument and m_Prefix use the same pattern, so sectionPrefix "A"
         /// with sectionDescriptor "B" gives "ID_AB_", and descriptors "ID_AB_Text0", "ID_AB_Text1"
-        /// and so on.
+        /// and so on. The image descriptor, prefix and descriptor are kept so that copies get
+        /// the same names.
         /// </summary>
         public GenericMultiText(
             DisplayItem itemName,
@@ -38,56 +62,45 @@
             //sub image section prefix
             m_Prefix = String.Format("ID_{0}{1}_", sectionPrefix, sectionDescriptor);
 
-            if (itemName == DisplayItem.LiftStateMessage)
+            //naming inputs, reused by DeepCopy
+            m_ImageDescriptorArg = imageDescriptor;
+            m_SectionPrefix = sectionPrefix;
+            m_SectionDescriptor = sectionDescriptor;
+
+            if (UsesFixedLiftStateNames(itemName))
             {
-                if (Properties.Settings.Default.Resolution == "TFT43P")
-                {
-                    // This branch ignores previewTextsCount and always ends with exactly eleven
-                    // slots, all overwritten below.
-                    Array.Resize(ref m_strImageDescriptors, 11);
-                    m_strImageDescriptors[0] = "AlarmActiveText";
-                    m_strImageDescriptors[1] = "AlarmReceivedText";
-                    m_strImageDescriptors[2] = "EmergencyText";
-                    m_strImageDescriptors[3] = "ErrorText";
-                    m_strImageDescriptors[4] = "FireFightersText";
-                    m_strImageDescriptors[5] = "FullLoadText";
-                    m_strImageDescriptors[6] = "InitText";
-                    m_strImageDescriptors[7] = "MaintenanceText";
-                    m_strImageDescriptors[8] = "OutOfServiceText";
-                    m_strImageDescriptors[9] = "OverloadText";
-                    m_strImageDescriptors[10] = "ReservedText";
-                }
-                else
-                {
-                    // A count of zero leaves an empty array, and a negative count makes
-                    // Array.Resize throw ArgumentOutOfRangeException.
-                    Array.Resize(ref m_strImageDescriptors, previewTextsCount);
-
-                    for (var i = 0; i < previewTextsCount; i++)
-                    {
-                        m_strImageDescriptors[i] = String.Format("ID_{0}{1}_Text{2}", sectionPrefix, sectionDescriptor, i);
-                    }
-
-                }
-
+                // This branch ignores previewTextsCount and always ends with exactly eleven
+                // slots, one per fixed name.
+                Array.Resize(ref m_strImageDescriptors, LiftStateNamesTFT43P.Length);
+                LiftStateNamesTFT43P.CopyTo(m_strImageDescriptors, 0);
             }
             else
             {
+                // A count of zero leaves an empty array, and a negative count makes
+                // Array.Resize throw ArgumentOutOfRangeException.
                 Array.Resize(ref m_strImageDescriptors, previewTextsCount);
 
                 for (var i = 0; i < previewTextsCount; i++)
                 {
-                    m_strImageDescriptors[i] = String.Format("ID_{0}{1}_Text{2}", sectionPrefix, sectionDescriptor, i);
+                    m_strImageDescriptors[i] = String.Format("ID_{0}{1}_Text{2}", m_SectionPrefix, m_SectionDescriptor, i);
                 }
             }
         }
 
+        /// <summary>
+        /// True for the lift state message at TFT43P resolution, which uses fixed readable slot names.
+        /// </summary>
+        private static bool UsesFixedLiftStateNames(DisplayItem itemName)
+        {
+            return itemName == DisplayItem.LiftStateMessage && Properties.Settings.Default.Resolution == "TFT43P";
+        }
+
         public override DisplayRect DeepCopy()
         {
-            // With an empty prefix and descriptor, the copy's generated names follow the pattern
-            // "ID__Text0" unless it is the TFT43P lift message, and only the flag for the current
+            // The copy is built from this item's own image descriptor, prefix and descriptor, so its
+            // m_Prefix and generated names match the source's. Only the flag for the current
             // orientation is passed on.
-            var retObject = new GenericMultiText(ItemName, m_strFileSection, m_strImageDescriptors[0], "", "",
+            var retObject = new GenericMultiText(ItemName, m_strFileSection, m_ImageDescriptorArg, m_SectionPrefix, m_SectionDescriptor,
                 (IDX)AssociatedRowIndex, false, this.PreviewTextCount, this.get_UsedAsDefault(Global.IsDisplayVertical ? 1 : 0), "");
 
             retObject.DisplayRect = new Rectangle(
@@ -110,16 +123,21 @@
         public override void WriteConfig(ref TextWriter f, string strRelativePath)
         {
             // The config file needs numbered names, while the in-memory array keeps the readable
-            // ones, so they are backed up and put back after writing.
-            if (ItemName == DisplayItem.LiftStateMessage && Properties.Settings.Default.Resolution == "TFT43P")
+            // ones, so they are backed up and put back after writing, even if writing fails.
+            if (UsesFixedLiftStateNames(ItemName))
             {
-                var origNames = new string[11];
+                var origNames = new string[LiftStateNamesTFT43P.Length];
                 m_strImageDescriptors.CopyTo(origNames, 0);
                 // For example, slot 3 "ErrorText" is written out as "ID_LiftStateMsg_Text3".
-                for (var i = 0; i < 11; i++) m_strImageDescriptors[i] = String.Format("ID_LiftStateMsg_Text{0}", i);
-                base.WriteConfig(ref f, strRelativePath);
-
-                origNames.CopyTo(m_strImageDescriptors, 0);
+                for (var i = 0; i < LiftStateNamesTFT43P.Length; i++) m_strImageDescriptors[i] = String.Format("ID_LiftStateMsg_Text{0}", i);
+                try
+                {
+                    base.WriteConfig(ref f, strRelativePath);
+                }
+                finally
+                {
+                    origNames.CopyTo(m_strImageDescriptors, 0);
+                }
             }
             else base.WriteConfig(ref f, strRelativePath);
         }
